GetPathList looks up each dictionary twice: once with ContainsKey and again with the indexer. This happens both for the paths that leave the current point and for the building flag of each path endpoint. The early exit is also split across two identical blocks. I want these lookups written as single lookups, with one shared early exit. Results, occupancy handling and random picks must stay exactly as they are today.

At the start of GetPathList, the method calls RemoveObjOccupyPath and sets find_build_point_success to false. It then asks point_idx_2_path_idx whether currentIdx is a key, fetches the same key again with the indexer, and checks whether the list is empty. The two early-exit blocks are identical: each sets newLastIdx to 1 and returns a new empty list. Inside the loop over candidate paths, the building test does the same double lookup, ContainsKey on building_point_idx followed by indexing with path_endpoint_index. This is the old ContainsKey-then-index idiom. It hashes the key twice, and it makes a reader compare two blocks to confirm that they really do the same thing.

TryGetValue is the direct replacement. For the entry lookup I fetch the list and test its Count in one condition. The two early exits then become one block, and the comment above it has to say that it covers both the missing key and the empty list, or it would describe only half the condition. For the building flag, TryGetValue yields false for a missing key, so "found and true" reads as one condition on the out value. I declare the out variables before the statements that use them instead of using inline out declarations. That keeps to the file's plain style and does not depend on the language version the project compiles with. I leave the lookups in SetAvailableBuildingList and RemoveObjOccupyPath alone. This task is scoped to the route search in GetPathList, and those methods work correctly as written.

The behaviour has to stay identical. A missing currentIdx still leaves find_build_point_success false, sets newLastIdx to 1 and returns an empty list. An empty list gives the same result, because the short-circuit OR only evaluates Count when TryGetValue succeeded. A null list stored under a key would throw on Count before the change and after it, so nothing changes there either. Building classification keeps the same truth table: missing key gives false, key with false gives false, key with true gives true. The else-if branch that filters by lastIdx and occupancy is therefore reached in exactly the same cases, and the number and order of UnityEngine.Random.Range calls cannot change.

Two examples. If currentIdx is 40 and point_idx_2_path_idx has no key 40, today the first block returns an empty list with newLastIdx 1. With the new lines TryGetValue fails and the merged block returns the same thing. Now take a candidate path ending at point 9, where building_point_idx holds only { 1, true }. Today ContainsKey(9) is false and the path falls through to the lastIdx and occupancy check. With the new lines TryGetValue(9) returns false and the path falls through in the same way. A path ending at 1 goes into building_list in both versions.

A test should pin down the early exit for an unknown point and for a point mapped to an empty list. In both cases it should check the empty result, newLastIdx 1 and find_build_point_success false. It should also build a point with one path ending at an enabled building and one ending at an unknown point. With find_build_point true, the building path must be chosen and find_build_point_success must come back true.

@@ -90,14 +90,9 @@
     public List<Vector3> GetPathList(int instanceId, int currentIdx, int lastIdx, bool find_build_point, out bool find_build_point_success, out int newLastIdx){
         RemoveObjOccupyPath(instanceId);
         find_build_point_success = false;
-        // A point without paths yields an empty route and a last index of 1.
-        if (!point_idx_2_path_idx.ContainsKey(currentIdx))
-        {
-            newLastIdx = 1;
-            return new List<Vector3>();
-        }
-        List<int> path_idx_list = point_idx_2_path_idx[currentIdx];
-        if (path_idx_list.Count == 0)
+        // A point without paths, or whose path list is empty, yields an empty route and a last index of 1.
+        List<int> path_idx_list;
+        if (!point_idx_2_path_idx.TryGetValue(currentIdx, out path_idx_list) || path_idx_list.Count == 0)
         {
             newLastIdx = 1;
             return new List<Vector3>();
@@ -135,7 +130,8 @@
 
             // 获取可用路线
             // 路线点为建筑物
-            if (building_point_idx.ContainsKey(path_endpoint_index) && building_point_idx[path_endpoint_index])
+            bool is_enabled_building;
+            if (building_point_idx.TryGetValue(path_endpoint_index, out is_enabled_building) && is_enabled_building)
             {
                 building_list.Add(path_idx);
             }
